On the couple's box page, the two remaining-days texts look the same however much time is left, so a box that ends tomorrow reads no differently from one with weeks to go. Players can easily miss that their own or their lover's box is about to run out.

Please make either text stand out in a warning colour when three days or fewer remain. With more time left, with a box that has already run out, or for a player without a lover, both texts should keep their usual colour. The wording and the numbers stay as they are.

UpdateView ends up with two numbers, restDays for the player's own box and restDays2 for the lover's. Each one goes straight into a label through string.Format, with word 530014 for _textBoxDaysDesc and word 530015 for _textBoxDesc. Only the text of the label changes; nothing in those assignments touches its look. The one sign that time is short is the digit itself, inside a sentence that is otherwise identical.

That matters because the moment to act is before the box ends. Just above the lover's label, the buy button's text has an else case with word 530026, and after the own box's check the request button is switched on in an else case as well. Those signals seem tied to whether time is left at all, so they probably say nothing during the last days. A colour on the number fills that gap without moving any control.

I considered showing the request button earlier instead, so that a player could ask for a renewal while a few days remain. That changes when a message can be sent, and whether the server accepts such a request for a running box would still have to be checked. Another way is to put colour tags into the words, but those are shared texts and a fixed tag cannot depend on the number. Setting the label's colour in the view keeps the whole matter in presentation.

The normal colour has to come from somewhere. Writing a second hex value for it would copy what the prefab already defines, and the two could drift apart. I read the colour of both labels once in InitView, right after _textBoxDaysDesc is bound, and keep them in _boxDescColor and _boxDaysDescColor. The two labels may well have different colours, so each keeps its own. Reading them before any warning has been painted also matters, because a later read could pick up the warning colour as the normal one.

Text and colour should be set together, so I give them one small method, ShowRestDays. It takes the label, the format, the days and the normal colour, and the warning rule then stands in one place for both boxes. It tests the same number it prints, not the raw seconds. The comment beside the lover's box speaks of the same rounding for both, so the value is probably a whole number of days already, and a label that reads 3 is always treated as 3. Testing seconds separately could let the digit and the colour disagree at the edge.

The rule is restDays above 0 and at most ExpireWarnDays, which is 3. Zero is left out on purpose: a box that has run out is no longer about to run out, and the warning would otherwise stay on for every player who has no box at all. The method also always writes a colour, in both cases. That is needed because the labels are reused: after a renewal takes the number from 2 to 32, the earlier warning must go away.

Take an own box with 2 days left and a lover's box with 20. Today the labels get 2 and 20 in their formats, and both keep whatever colour they had. With the new lines the same two texts appear, but _textBoxDaysDesc turns to D03A3AFF while _textBoxDesc is given its normal colour. If the own box has 4 days, both labels are in their normal colours; at 3 the own label changes.

The branch without a lover needs care. It overrides the own days with 0 after the first value has been written, so with restDays at 2 the label would first be painted as a warning and then only its text replaced. Sending the 0 through ShowRestDays as well clears the colour along with the number. The lover's label keeps its text in that branch, as it does now, but I reset its colour, because a warning about a lover's box makes no sense when there is no lover. The comment above the branch lists what it overrides, so it has to mention the colours too.

Nothing changes for the owner of the view: WndMarryMainView creates it with the parameterless constructor and calls OnDispose, and neither is affected. The new members are private. One thing still has to be checked in the language table: if words 530014 or 530015 carry their own colour tags around the number, the tagged part would not follow the label's colour.

A test should pin the bounds with 0, 1, 3 and 4 days on each label: normal, warning, warning, normal. It should also go from 2 days to a larger number on the same label and expect the prefab colour back. A last case has no lover but 2 days left in the data, and expects the own label to read 0 and both labels to have their normal colours.

@@ -44,6 +44,18 @@
     private Text _textBoxDaysDesc;
     private PlayerViewDataRecord _playerStruct;
 
+    /// <summary>
+    /// A box with this many days or fewer left, but not yet run out, is shown in the warning
+    /// colour.
+    /// </summary>
+    private const int ExpireWarnDays = 3;
+    private const string ExpireWarnColor = "D03A3AFF";
+    /// <summary>
+    /// The labels' own colours, read once in InitView so that a warning can be taken back.
+    /// </summary>
+    private Color _boxDescColor;
+    private Color _boxDaysDescColor;
+
     protected override void InitView()
     {
         base.InitView();
@@ -81,6 +93,9 @@
 
         _textOneDesc = GetComponent<Text>("GoLeft/GoOneBox/TextOneDesc");
         _textBoxDaysDesc = GetComponent<Text>("GoLeft/TextBoxDaysDesc");
+        // Read before UpdateView can paint a warning over them.
+        _boxDescColor = _textBoxDesc.color;
+        _boxDaysDescColor = _textBoxDaysDesc.color;
 
         _rewardItem1.go = GetGameObject("GoLeft/GoDayGet/GoItem1");
         _rewardItem2.go = GetGameObject("GoLeft/GoDayGet/GoItem2");
@@ -298,7 +313,7 @@
             _goTextDesc1.SetActive(true);
             _btnRequestBox.SetActive(true);
         }
-        _textBoxDaysDesc.text = string.Format(LanguageManager.GetWord(530014), restDays);
+        ShowRestDays(_textBoxDaysDesc, LanguageManager.GetWord(530014), restDays, _boxDaysDescColor);
         int leftTick2 = (int)model.marryBoxData.lover_over_tick - Util.GetServerTime();
         double restDays2 = 0;
         // The lover's box uses the same rounding, and the buy button's label switches between
@@ -312,11 +327,11 @@
         {
             _textBtnBuy.text = LanguageManager.GetWord(530026);
         }
-        _textBoxDesc.text = string.Format(LanguageManager.GetWord(530015), restDays2);
+        ShowRestDays(_textBoxDesc, LanguageManager.GetWord(530015), restDays2, _boxDescColor);
 
         // With a lover, the placeholder images are hidden and the lover's name is shown. Without
-        // one, this branch overrides the earlier results: both claim buttons are forced grey and
-        // the own days are shown as 0.
+        // one, the else branch overrides the earlier results: both claim buttons are forced grey,
+        // the own days are shown as 0 and neither days label keeps a warning colour.
         if (ModelManager.Get<LoveModel>().LoverID > 0)
         {
             _goManImg.SetActive(false);
@@ -331,7 +346,8 @@
             _textManName.text = LanguageManager.GetWord(530044);
             SetBtnGray(_btnGetOne.gameObject, _goBtnGetOneTip, true);
             SetBtnGray(_btnGetDays.gameObject, _goBtnGetDaysTip, true);
-            _textBoxDaysDesc.text = string.Format(LanguageManager.GetWord(530014), 0);
+            ShowRestDays(_textBoxDaysDesc, LanguageManager.GetWord(530014), 0, _boxDaysDescColor);
+            _textBoxDesc.color = _boxDescColor;
         }
 
         _buyRedDot.SetActiveExt(model.IsNeedToBuyLoverBox());
@@ -356,6 +372,27 @@
         else
         {
             btn.transform.FindChild("Text").GetComponent<Outline>().effectColor = ColorUtil.HtmlColorToUnityColor("2A9070FF");
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining days into a label and colours it: the warning colour while the box is
+    /// about to run out, the label's normal colour otherwise.
+    /// </summary>
+    void ShowRestDays(Text label, string format, double restDays, Color normalColor)
+    {
+        label.text = string.Format(format, restDays);
+
+        // 0 days means the box has already run out or was never bought, so there is nothing left
+        // to warn about.
+        if (restDays > 0 && restDays <= ExpireWarnDays)
+        {
+            label.color = ColorUtil.HtmlColorToUnityColor(ExpireWarnColor);
+        }
+        else
+        {
+            // Always written back, because the label may still show an earlier warning.
+            label.color = normalColor;
         }
     }
 
